Growing a polygon collider by the skin margin does not move its edges by the full margin. Each vertex moves along the average of its two edge normals, so at a right-angle corner the edges shift by only half the margin, and box-like polygons get a noticeably thinner skin than box colliders with the same setting. We need an opt-in setting so a polygon's edges all move out by the full margin, with a cap so sharp spikes cannot shoot far past the outline. Existing objects must keep today's shapes unless they opt in.

For polygon colliders, GetColliders builds one direction per vertex from the authored points. It takes the left-hand perpendiculars of the incoming and outgoing edges, normalises each, and averages them into nbcG. That average is stored in relaxationDirections without renormalising. UpdateSkin then moves each vertex by relaxationDirections[i] times the skin size. The field's own comment already admits the side effect: at a right-angle corner the vector is about 0.707 long, so corners move less than the full skin size.

The effect on the edges is worse than that comment suggests. An edge stays parallel to itself and its offset is the projection of the vertex displacement onto the edge normal. For a straight run of collinear points, the average equals the normal, so the edge moves by the full skin. At a right-angle corner, the average is (-0.5, 0.5) for edges (1,0) then (0,1). Its projection on either normal is 0.5, so both edges meeting there move by only half the skin. A polygon traced as a rectangle therefore grows half as much as a BoxCollider2D of the same size, which gets skinSize twice per axis. This undercuts the whole point of the component, a fixed physical touch margin on screen.

The standard fix is a miter. I stretch the averaged direction so that its projection on each adjacent edge normal is exactly 1. Since both normals are unit length and the average is symmetric between them, the projection on either one is (1 + cos angle) / 2. Dividing the average by that projection gives the miter vector. In the right-angle example, (-0.5, 0.5) divided by 0.5 becomes (-1, 1). With a skin of 0.1, the corner moves by (-0.1, 0.1) instead of (-0.05, 0.05), and both edges move out by 0.1. On a straight run the projection is 1, so nothing changes there.

I am not replacing the current behaviour. Objects already tuned around the softer corners, including the inward-facing one that uses flipNormal in the puzzle tests, must keep their exact shapes. So the miter sits behind a new public bool, keepEdgeDistance, which defaults to false. With the flag off, nbcG is computed exactly as today and flows through the same flip and fallback lines.

A miter grows without bound as corners get sharper. Its length is 1 / sqrt((1 + cos angle) / 2), which heads to infinity as the two normals approach opposite directions. For a thin spike, a skin of a few pixels could throw the tip far outside the authored outline and create touch targets nowhere near the art. I therefore add a public miterLimit, defaulting to 4, expressed as a multiple of the skin size. When the miter is longer than the limit, I scale it back along its own direction to exactly that length. Values below 1 make no sense, because they would shorten even straight edges below the average. I clamp the limit to at least 1 where it is used, so a bad inspector value cannot turn the option into a shrink.

Two alternatives are close at hand, and I reject both. Simply normalising nbcG to unit length would make every corner move by exactly one skin. At a right angle, though, the edges would then move by only 0.707, so the gap shrinks without closing. Offsetting each edge and intersecting neighbouring offset lines gives the true miter too. However, it needs its own handling of parallel and degenerate edges, while dividing by the projection reuses the normals that are already computed and fits in a few lines.

The stretching goes into a small private method, MiterDirection, which takes the average and the incoming normal nabs. I call it right after nbcG is formed and before the flipNormal block. The flip only negates the vector, so the miter length carries over unchanged and the relationship holds for inward skins as well.

Degenerate inputs need care. If the two normals cancel because the outline doubles back, the average is zero and so is the projection. If the incoming edge has zero length, because of a duplicated point, nabs is zero and the projection is zero, while the average is half the other normal. In both cases I return the average unchanged when the projection is not above a small threshold. A zero average then still reaches the existing fallback that moves the vertex along its incoming edge. If instead the outgoing edge is the zero-length one, the average is nabs / 2 with projection 0.5, and the miter becomes nabs. That is the right answer for a vertex that effectively sits on a single edge.

Because the directions are baked when GetColliders caches the authored points, toggling keepEdgeDistance or changing miterLimit after that has no effect on the polygon. I state that in the field documentation rather than rebuild the cache at runtime. Re-reading polygonCollider.points at that point would pick up the already skinned outline, and growth would accumulate, which the header comment explicitly promises never happens. Box, circle and rectangle shapes are untouched, since their margins are already exact per side.

Three comments become stale and need updating: the header's description of polygon growth, the relaxationDirections note about 0.707 corners, and the worked example above the normal computation. Each should mention the miter alternative with its value at a right angle.

Tests should pin several things down. A square polygon with keepEdgeDistance set should have each vertex moved diagonally by exactly skinSize on both axes. With the flag off, the same square should still move each vertex by half the skin per axis, so existing behaviour is locked. Collinear points should move by exactly one skin either way. A very thin spike should have its tip displacement capped at miterLimit times the skin. A miterLimit of 0.5 should behave like 1. An outline that doubles back should still fall back to its incoming edge direction.

As a spike example, take edges whose normals are 150 degrees apart. The projection is (1 - 0.866) / 2, about 0.067, which gives a miter of about 3.86 skins, just under the default limit of 4. Anything sharper than about 151 degrees is held at 4 skins, until the projection drops to the 0.0001 threshold and the plain average is kept instead.

@@ -3,8 +3,10 @@
  * targets keep a fixed physical size on screen. Start caches the authored shapes once. Every
  * LateUpdate recomputes the margin and reapplies it only when it has changed, always offsetting
  * from the cached originals rather than the current shape, so growth never accumulates. Polygon
- * vertices are pushed along per-vertex outward directions, boxes and rectangle shapes gain the
- * margin on each side, and circles gain it on the radius.
+ * vertices are pushed along per-vertex outward directions, which by default let corners lag behind
+ * the edges and can optionally be stretched into miters so every edge moves by the full margin,
+ * capped by a miter limit; boxes and rectangle shapes gain the margin on each side, and circles
+ * gain it on the radius.
  */
 using UnityEngine;
 
@@ -24,6 +26,20 @@
 		/// </summary>
 		public float skinScale = 1.0f;
 
+		/// <summary>
+		/// When set, polygon corner directions are stretched into miters so every edge of the
+		/// outline moves outward by the full skin size, instead of edges meeting at corners moving
+		/// less. Read once when the authored shape is cached in Start; later changes are ignored.
+		/// </summary>
+		public bool keepEdgeDistance;
+
+		/// <summary>
+		/// Largest distance, as a multiple of the skin size, that a polygon corner may travel when
+		/// keepEdgeDistance is set, so sharp spikes do not shoot far beyond the outline. Values
+		/// below 1 are treated as 1.
+		/// </summary>
+		public float miterLimit = 4.0f;
+
 
 		private PolygonCollider2D polygonCollider;
 		private CircleCollider2D circleCollider;
@@ -38,7 +54,9 @@
 		private Vector2[] newPoints;
 		/// <summary>
 		/// Average of the two adjacent edge normals, not renormalised: at a right-angle corner its
-		/// length is about 0.707, so corners move less than the full skin size.
+		/// length is about 0.707, so corners move less than the full skin size. With
+		/// keepEdgeDistance it is stretched into a miter instead, about 1.414 long at a right angle,
+		/// so both adjacent edges move by the full skin size.
 		/// </summary>
 		private Vector2[] relaxationDirections;
 		private Vector2 barycenter;
@@ -130,10 +148,16 @@
 					Vector2 ab = pB - pA;
 					Vector2 bc = pC - pB;
 					// Left-hand perpendiculars of the incoming and outgoing edges, e.g. edges
-					// (1,0) then (0,1) give normals (0,1) and (-1,0), averaged to (-0.5,0.5).
+					// (1,0) then (0,1) give normals (0,1) and (-1,0), averaged to (-0.5,0.5),
+					// or stretched to (-1,1) when keepEdgeDistance is set.
 					Vector2 nabs = new Vector2(-ab.y, ab.x).normalized;
 					Vector2 nbc = new Vector2(-bc.y, bc.x).normalized;
 					Vector2 nbcG = (nabs + nbc) * 0.5f;
+
+					if (keepEdgeDistance)
+					{
+						nbcG = MiterDirection(nbcG, nabs);
+					}
 
 					if (flipNormal)
 					{
@@ -165,6 +189,31 @@
 		}
 
 		//------------------------------------------------------------------------
+		// Stretches an averaged corner direction into a miter, so that moving the vertex by
+		// skinSize along it moves both adjacent edges by skinSize, e.g. the right-angle average
+		// (-0.5,0.5) becomes (-1,1). The stretch is capped at miterLimit.
+		Vector2 MiterDirection(Vector2 average, Vector2 edgeNormal)
+		{
+			// Projection of the average on either edge normal, (1 + cos angle) / 2; it reaches
+			// zero only where the normals cancel or the incoming edge has zero length, and those
+			// cases keep the plain average.
+			float along = Vector2.Dot(average, edgeNormal);
+			if (along <= 0.0001f)
+			{
+				return average;
+			}
+
+			Vector2 miter = average / along;
+			float limit = Mathf.Max(miterLimit, 1.0f);
+			if (miter.magnitude > limit)
+			{
+				miter = miter.normalized * limit;
+			}
+
+			return miter;
+		}
+
+		//------------------------------------------------------------------------
 		void UpdateSkin(float skinSize)
 		{
 			// Recorded first so LateUpdate treats this value as applied.
